Turning every notification category on or off at once does not report honestly what happened. If some categories are refused, the customer gets one error alert per refusal and then still sees the "enabled" or "disabled" message, and the select-all switch is not brought in line with the real settings.

A run should end in one result: the success message only if every category was saved, otherwise a single error alert followed by the server's actual settings. Changing one category should recover the same way when the server refuses it or gives no answer, which today passes silently.

The weakness sits in how SelectAllSwitchUpdateNotificationStatus turns many server answers into something the customer sees. It sends one request per category through Task.WhenAll, and each request decides for itself whether to complain. When all of them are finished, the method shows a toast chosen only by state. Nothing in between asks how many requests actually succeeded.

Take three categories with ids 1, 2 and 3, all disabled, and a customer who switches everything on. Suppose the server accepts 1 and 3 and answers 2 with success false. The present lines set items 1 and 3 to true, show one error alert for 2, and then show the NotificationStatusEnable_Text toast. If 2 and 3 are both refused, there are two error alerts and then the same toast. The last message on screen is the wrong one.

The select-all flag has its own problem. UpdateNotificationStatus recomputes IsALLNoticationEnabled after a confirmed change, but the select-all method never does so on its normal path. In the example the list ends as true, false, true, so the flag ought to be false, yet it keeps whatever value it had. If the switch writes its position back through the binding, which is probable, that value is true.

The single-category path is uneven as well. An exception leads to an alert and a reload, so the switches return to what the server holds. A refusal leads to an alert only, and the switch the customer just moved probably stays where they put it. A null answer leads to nothing at all. From the customer's side these are one event, namely that the setting was not saved, so I want them to end alike.

My approach is to separate sending from reporting. SaveCategoryState sends one category, sets the matching items when the server confirms, and returns a CategorySaveOutcome holding Confirmed and an optional Error. It shows nothing. The two public methods then read one outcome or many and decide on a single message. This also gets rid of the two near-identical copies of the request and the list update.

The smaller remedy would be a counter of failures inside the existing lambda, with the toast made conditional on it. That stops the false toast, but exceptions would still leave through Task.WhenAll while refusals were counted, so two kinds of failure would keep two routes. A refusal and an exception in the same run would still give two alerts. Catching inside SaveCategoryState puts every failure on one route, and one category's exception no longer hides what the other calls returned.

I also consider sending requests only for categories whose stored state differs from the requested one. I leave that alone. If an item is bound both ways to its switch, its local value may already hold something the server never confirmed, and skipping it would be wrong. Every category in models still gets its own request, and the requests still run side by side.

Recovery goes into RecoverFromFailedSave: show the error alert, reload through LoadCategories, then track the exception if there is one. This is the order the existing catch blocks already use. A refusal or a null answer carries no exception, so nothing is tracked for it. When several calls throw, I pass on only the first error in the order of models, which keeps a run at one crash report for its saves instead of one per category while the phone is offline.

The place where the flag is recomputed matters. In the select-all method I call RefreshAllNotificationFlag straight after the outcomes are in, before any message and while IsBusy is still true. The page tests IsBusy, and a null CategoryList, before it goes on with a switch event, so correcting the switch in that window should not start another run. It also means the flag matches the confirmed items even if the reload afterwards fails.

In the single-category method I recompute only after a confirmed save. If I did it after a refusal, the item might already hold the unconfirmed value through its binding. With three enabled categories and a refused attempt to disable one, the flag could briefly become false, and IsBusy is not set there to hold back the page's reaction. Leaving the flag to the reload avoids that, since LoadCategories computes it from the server's rows.

With the new lines, the first example runs like this. Outcomes for 1, 2 and 3 are confirmed, not confirmed, confirmed. The flag becomes false, one alert appears, and the list is fetched again, presumably showing 1 and 3 on and 2 off. No toast follows. If all three are confirmed, the flag becomes true and the same enable toast appears for the same 1000 ms as today.

Some edges need to hold. An empty models list gives an empty set of outcomes, for which All is true, so the toast still appears as it does now. CategoryList can be null if the categories never loaded, so the flag helper leaves the flag alone in that case instead of throwing. I keep the outer try and catch in both methods because showing the toast can itself throw, and today that ends in the alert and reload. If the reload fails too, LoadCategories shows its own alert; that is a second failure, and I leave it visible.

The public signatures stay as they are, so the page can keep awaiting both methods with a category or a list and a bool. The comments need attention along with the code: the class header says a reload follows an exception, which becomes too narrow, and the remark that a null response does nothing stops being true. The alert and toast texts come from the same resource keys, so no new wording has to be translated.

A test with a fake ICategory should pin the mixed run first: three categories, the middle one refused, and the expectation of three posts, one alert, no toast, one further fetch and a false flag. The same run with the middle call throwing should look identical apart from one tracked error. For a single category, refused and null answers should each give one alert and one fetch. The dialogs go through Application.Current, so such a test needs a stand-in application, even if it settles for checking the fetch count, the list and the flag.

@@ -3,8 +3,9 @@
  * constructor reads the local NotificationEnabledModel row to decide whether the permission frame
  * shows, then starts loading categories for App.Customer_ID. The view calls
  * UpdateNotificationStatus for one switch and SelectAllSwitchUpdateNotificationStatus for the
- * select-all switch. Each call posts a CreateCustomerCategorySPModel, patches the matching items
- * of CategoryList on success, and reloads from the server after an exception.
+ * select-all switch. Each category is posted as a CreateCustomerCategorySPModel, and the matching
+ * items of CategoryList are patched on success. Each call ends in one message: a toast when every
+ * category was confirmed, otherwise one error alert followed by a reload from the server.
  * IsALLNoticationEnabled is derived from CategoryList, so it must follow any change to the items.
  */
 using Prism.Navigation;
@@ -25,6 +26,23 @@
 {
     public class NotificationsViewModel : BaseViewModel
     {
+        #region Types
+        /// <summary>
+        /// What became of one category's new state after it was sent to the server.
+        /// </summary>
+        private class CategorySaveOutcome
+        {
+            /// <summary>
+            /// True only when the server answered with success.
+            /// </summary>
+            public bool Confirmed { get; set; }
+            /// <summary>
+            /// The exception that stopped the save, or null when nothing was thrown.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+        #endregion
+
         #region Dependencies
         private INavigationService _navigationservice { get; }
         private ICategory _category { get; }
@@ -41,7 +59,8 @@
         private bool isALLNoticationEnabled = false;
         private ObservableCollection<Models.TestModel.NotificationListModel> notificationList;
         /// <summary>
-        /// Category rows from the server, changed in place after each successful update.
+        /// Category rows from the server, changed in place after each successful update and fetched
+        /// again when an update was not confirmed.
         /// </summary>
         private ObservableCollection<Result> categoryList;
         #endregion
@@ -171,9 +190,7 @@
                     if (categories.result != null)
                     {
                         CategoryList = new ObservableCollection<Result>(categories.result);
-                        // The flag is true only if no item is disabled. For example, three
-                        // categories with one disabled give false. An empty list gives true.
-                        IsALLNoticationEnabled = (CategoryList.Where(x => x.isNoticationEnabled == false).Count() > 0) ? false : true;
+                        RefreshAllNotificationFlag();
 
                     }
                 }
@@ -182,10 +199,24 @@
             catch (Exception ex)
             {
                 // The alert is awaited before the error is tracked.
-                await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
+                await ShowErrorAlert();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<String, String> { { "Message:", ex.Message } });
             }
 
+        }
+        /// <summary>
+        /// Derives the select-all flag from CategoryList. Without a loaded list the flag stays as
+        /// it was.
+        /// </summary>
+        private void RefreshAllNotificationFlag()
+        {
+            if (CategoryList == null)
+            {
+                return;
+            }
+            // The flag is true only if no item is disabled. For example, three categories with one
+            // disabled give false. An empty list gives true.
+            IsALLNoticationEnabled = !CategoryList.Any(x => x.isNoticationEnabled == false);
         }
         private async void Goback(object obj)
         {
@@ -213,10 +244,21 @@
             await _navigationservice.NavigateAsync("/NavigationPage/MainTabPage",null,false,true);
             IsBusy=false;   
         }
-        /// <summary>
-        /// Sends one category's new state and updates local items only once the server confirms it.
-        /// </summary>
-        public async Task UpdateNotificationStatus(Result model, bool state)
+        private async Task ShowErrorAlert()
+        {
+            await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
+        }
+        private async Task ShowStatusToast(bool state)
+        {
+            var text = state ? this.Resources["NotificationStatusEnable_Text"] : this.Resources["NotificationStatusDisable_Text"];
+            await Application.Current.MainPage.DisplayToastAsync(text, 1000);
+        }
+        /// <summary>
+        /// Posts one category's new state and sets the matching local items once the server
+        /// confirms it. It shows no message and does not throw, so that the caller can report on
+        /// one or many categories with a single message.
+        /// </summary>
+        private async Task<CategorySaveOutcome> SaveCategoryState(Result model, bool state)
         {
             try
             {
@@ -229,50 +271,71 @@
                     createdOn = DateTime.Now
                 };
                 var update_status = await _category.CreateCustomerCategorySP(categoryModel);
-                // A null response does nothing, with no alert or toast. A response with success
-                // false shows the error alert and leaves the list unchanged.
-                if(update_status!=null)
-                {
-                    if(update_status.success)
+                // A null response counts as not saved, just like a response with success false.
+                if (update_status == null || !update_status.success)
+                {
+                    return new CategorySaveOutcome() { Confirmed = false };
+                }
+                // The list is matched by categoryId, so every item with that id is set, not only
+                // the model instance passed in.
+                CategoryList.ForEach(item => {
+                    if (model.categoryId == item.categoryId)
                     {
-                        // The list is matched by categoryId, so every item with that id is set,
-                        // not only the model instance passed in.
-                        CategoryList.ForEach(item => {
-                            if (model.categoryId == item.categoryId)
-                            {
-                                item.isNoticationEnabled = state;
-                            }
-                        });
-                        // This recomputes the all flag so the select-all switch follows the single
-                        // change. For example, enabling the last disabled category of three turns
-                        // it true.
-                        IsALLNoticationEnabled = (CategoryList.Where(x => x.isNoticationEnabled == false).Count() > 0) ? false : true;
-                        if(state)
-                        {
-                            await Application.Current.MainPage.DisplayToastAsync(this.Resources["NotificationStatusEnable_Text"], 1000);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayToastAsync(this.Resources["NotificationStatusDisable_Text"], 1000);
-                        }
+                        item.isNoticationEnabled = state;
                     }
-                    else
-                    {
-                        await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
-                    }
-                }
+                });
+                return new CategorySaveOutcome() { Confirmed = true };
             }
             catch (Exception ex)
             {
-                await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
-                // Reloading replaces CategoryList with server state, so switches the user changed
-                // in the view go back to what the server holds.
-                await LoadCategories();
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<String, String> { { "Message:", ex.Message } });
-            }
-        }
-        /// <summary>
-        /// Applies one state to every category in models with one server call each.
+                return new CategorySaveOutcome() { Confirmed = false, Error = ex };
+            }
+        }
+        /// <summary>
+        /// Shows one error alert and brings back the server's settings. The error is null when the
+        /// server refused the change or gave no answer, and then nothing is tracked.
+        /// </summary>
+        private async Task RecoverFromFailedSave(Exception error)
+        {
+            await ShowErrorAlert();
+            // Reloading replaces CategoryList with server state, so switches the user changed in
+            // the view go back to what the server holds.
+            await LoadCategories();
+            if (error != null)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(error, new Dictionary<String, String> { { "Message:", error.Message } });
+            }
+        }
+        /// <summary>
+        /// Sends one category's new state and updates local items only once the server confirms it.
+        /// Anything else ends in the error alert and a reload.
+        /// </summary>
+        public async Task UpdateNotificationStatus(Result model, bool state)
+        {
+            try
+            {
+                var outcome = await SaveCategoryState(model, state);
+                if (outcome.Confirmed)
+                {
+                    // This recomputes the all flag so the select-all switch follows the single
+                    // change. For example, enabling the last disabled category of three turns
+                    // it true. After a failure the reload does this from the server's rows.
+                    RefreshAllNotificationFlag();
+                    await ShowStatusToast(state);
+                }
+                else
+                {
+                    await RecoverFromFailedSave(outcome.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                await RecoverFromFailedSave(ex);
+            }
+        }
+        /// <summary>
+        /// Applies one state to every category in models with one server call each, and reports the
+        /// whole run with one message.
         /// </summary>
         public async Task SelectAllSwitchUpdateNotificationStatus(List<Result> models, bool state)
         {
@@ -281,57 +344,27 @@
             IsBusy=true;
             try
             {
-                // The calls run side by side and are all awaited, so the toast below and IsBusy =
-                // false run after they finish, and their exceptions are caught by this try block.
-                await Task.WhenAll(models.Select(async model => {
-                    // Each model gets its own request with the same state and Customer_ID. An
-                    // empty list finishes at once and still shows the toast.
-                    var categoryModel = new CreateCustomerCategorySPModel()
-                    {
-                        categoryId = model.categoryId,
-                        customerId = App.Customer_ID,
-                        isNoticationEnabled = state,
-                        createdOn = DateTime.Now
-                    };
-                    var update_status = await _category.CreateCustomerCategorySP(categoryModel);
-                        if (update_status != null)
-                        {
-                            if (update_status.success)
-                            {
-                                CategoryList.ForEach(item => {
-                                    // On a success only the item just sent is set.
-                                    if (model.categoryId == item.categoryId)
-                                    {
-                                        item.isNoticationEnabled = state;
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                // Each failed call shows its own alert, and the toast below still
-                                // shows once every call is done.
-                                await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
-                            }
-                        }
-               }));
-                // The toast follows the requested state, not how many calls succeeded.
-                // IsALLNoticationEnabled is not recomputed in this method.
-                if(state)
-                {
-                    await Application.Current.MainPage.DisplayToastAsync(this.Resources["NotificationStatusEnable_Text"], 1000);
+                // The calls run side by side and are all awaited. A call that throws comes back as
+                // an outcome too, so it does not hide what the other calls returned.
+                var outcomes = await Task.WhenAll(models.Select(model => SaveCategoryState(model, state)));
+                // The flag is recomputed while IsBusy is still true, so the view can tell this
+                // correction of the select-all switch from a tap by the user.
+                RefreshAllNotificationFlag();
+                // An empty list has no failed outcome and still shows the toast.
+                if (outcomes.All(x => x.Confirmed))
+                {
+                    await ShowStatusToast(state);
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayToastAsync(this.Resources["NotificationStatusDisable_Text"], 1000);
+                    // However many categories failed, there is one alert, one reload and at most
+                    // one tracked error, the first in the order of models.
+                    await RecoverFromFailedSave(outcomes.Select(x => x.Error).FirstOrDefault(x => x != null));
                 }
             }
             catch (Exception ex)
             {
-                await (Application.Current as Prism.PrismApplicationBase).MainPage.DisplayAlert("Alert", this.Resources["ErrorAlert_Text"], "Ok");
-                // Task.WhenAll rethrows the first faulted call, and the reload brings back
-                // whatever the server stored.
-                await LoadCategories();
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<String, String> { { "Message:", ex.Message } });
+                await RecoverFromFailedSave(ex);
             }
             IsBusy=false;
         }
